The level timers stop counting whenever the game is closed. The saved progress only holds how far a timer had got, and on the next launch counting picks up from that point. A player who leaves for an hour comes back to the same bar they left. Designers should be able to switch on, per countdown object, a mode where real time spent away from the game also counts toward each timer. The default must stay as it is today, so existing scenes and saves behave exactly as before.

Today the countdown turns a saved fraction into a time offset when the component wakes up. With no saved "progressValue"+i the offset becomes -duringTime, so the timer reads full straight away. With a saved fraction the offset becomes -(progress*duringTime). From then on, the loop in Start measures progress as Time.realtimeSinceStartup minus that offset, divided by duringTime, and writes the fraction back to PlayerPrefs every frame until the timer completes. realtimeSinceStartup only covers the current session, so nothing records how long the game was shut. The saved fraction is the whole memory, and time away from the game is lost.

What I want is an inspector option, off by default. When it is on, the seconds between the last save and this launch are added to each timer's resumed progress. Leaving it off keeps every current path identical. That matters because tests set "heartCount" and add the component to a scene and then assert exact fractions like 0.6 and 0. Those expectations should not start depending on the wall clock unless a scene asks for it.

To know how long the game was closed, I need a wall-clock moment to compare against, and realtimeSinceStartup cannot provide one. I will store System.DateTime.UtcNow.Ticks as a string under a new key, "progressSaveTime". PlayerPrefs has no long type, and a float would lose far too much precision on tick counts. I use UTC so daylight-saving shifts do not count as elapsed time. Reading it back goes through long.TryParse, so a missing or damaged value counts as zero seconds instead of throwing in Awake. If the device clock has gone backwards the difference is negative, and I clamp that to zero too, so a timer never moves backwards.

The timing of that save is the delicate part. I considered writing the timestamp only on quit or on pause. But the fraction is written every frame, and if the process is killed without a clean quit, an old timestamp would sit next to a newer fraction. The next launch would then count the same stretch twice: once inside the fraction and again as closed time. So I write the timestamp in the same loop that writes the fractions, right after the per-timer pass, and only when the option is on. That keeps the two in step.

I also write it only on frames where at least one timer was still running, tracked with a flag set just after the isTimeOK skip. When every timer is complete, progress is already at or past 1 and closed time cannot change anything, so there is no reason to keep rewriting the key. When a timer is reset elsewhere, isTimeOK goes back to false and realTimeOffset to the current time, as the main menu does. The flag turns true again on the next frame and saving resumes.

On the loading side, I compute the closed seconds once before the loop over realTimeOffset. I add them only in the branch that has a saved fraction. In the no-save branch the timer already starts full, so extra time would change nothing visible. The existing comment's example, 0.5 of a 600 second duration giving an offset of -300, stays correct only while the option is off, so I will say that.

Two worked cases, with duringTime 600 and a saved fraction of 0.5. With the option off, or with no stored timestamp, the offset is -300 as now, and the first frame reads about 0.5. With the option on and 120 seconds since the last save, timeProgress becomes 300 + 120 = 420 and the offset -420, so the first frame reads about 0.7. With 400 seconds away, the offset is -700 and timeProgress on the first frame is at least 700. That is at least duringTime, so isTimeOK is set and the slot stops updating, just as if the timer had run out in-session.

InitPlayerData runs in Awake, so the option has to be set before Awake to affect loading. Setting it in the inspector works. Code that calls AddComponent and only then assigns fields, as the example does with duringTime, will probably miss it for that first launch. The writing side still honours it, because Start runs later. I will note this rather than move the loading out of Awake, which would change when the statics are filled for everything else.

Callers keep working unchanged. isTimeOK, progressValue, realTimeOffset and duringTime keep their names and types. The "progressValue"+i keys keep their format, and the only new stored data is one extra key that older builds simply ignore. The Start coroutine still yields every frame, and the per-timer order of computing, saving and completing is untouched.

A test should pin down three things. First, with the option off, the existing fractions are unaffected even when a "progressSaveTime" value is present. Second, with the option on, a stored timestamp some seconds in the past raises the resumed fraction by that many seconds over duringTime. Third, a timestamp in the future or an unparsable string leaves the fraction exactly where it was saved.

@@ -14,6 +14,12 @@
 	public static float[] progressValue=new float[2];
 	public static float[] realTimeOffset=new float[2];
     public float[] duringTime = new float[2];							//the time design to a point
+    /// <summary>
+    /// When true, the real time that passes while the game is closed also counts toward each
+    /// timer. Off by default, so a timer only advances while the game runs. It is read in Awake,
+    /// so it must be set before then to affect the loaded progress.
+    /// </summary>
+    public bool countWhileClosed = false;
     
 	void Awake()
     {
@@ -58,6 +64,7 @@
 		}
 		
 		//check the save time progress
+		float closedSeconds=countWhileClosed?GetSecondsSinceSave():0f;
 		for(int i=0;i<realTimeOffset.Length;i++)
 		{
 			if(!PlayerPrefs.HasKey("progressValue"+i))
@@ -69,8 +76,13 @@
 			{
 				float progress=PlayerPrefs.GetFloat("progressValue"+i);
 				float timeProgress=progress*duringTime[i];
+				if(countWhileClosed)
+				{
+					// Time spent with the game closed is added on top of the saved progress.
+					timeProgress+=closedSeconds;
+				}
 				// Shifts the origin back so the saved fraction resumes. For example, 0.5 of a 600
-				// second duration gives an offset of -300.
+				// second duration gives an offset of -300 when no closed time is counted.
 				realTimeOffset[i]=-timeProgress;
 			}
 		}
@@ -81,12 +93,14 @@
         float[] timeProgress = new float[2];
         while (true)
         {
+            bool anyRunning = false;
             for (int i = 0; i < realTimeOffset.Length; i++)
             {
                 if (isTimeOK[i] == true)
                 {
                     continue;
                 }
+                anyRunning = true;
                 // The offset is measured against realtime since startup, so timeScale and pauses
                 // do not slow it.
                 timeProgress[i]=Time.realtimeSinceStartup-realTimeOffset[i];
@@ -103,7 +117,31 @@
                 }
             }
 
+            // The save moment is stored with the progress, so closed time is never counted twice.
+            if (countWhileClosed && anyRunning)
+            {
+                SaveTimeStamp();
+            }
+
             yield return null;
         }
     }
+
+	//store the moment the progress was last saved, so closed time can be counted on the next launch
+	void SaveTimeStamp()
+	{
+		PlayerPrefs.SetString("progressSaveTime",System.DateTime.UtcNow.Ticks.ToString());
+	}
+
+	//seconds between the last saved moment and now, 0 if there is none or the clock went back
+	float GetSecondsSinceSave()
+	{
+		long ticks;
+		if(!PlayerPrefs.HasKey("progressSaveTime")||!long.TryParse(PlayerPrefs.GetString("progressSaveTime"),out ticks))
+		{
+			return 0f;
+		}
+		double seconds=(System.DateTime.UtcNow.Ticks-ticks)/(double)System.TimeSpan.TicksPerSecond;
+		return seconds>0?(float)seconds:0f;
+	}
 }
